Standard view detection recognises only exact views. If the line of sight is off by even a thousandth of a radian, the answer is UNKNOWN, although the user sees an ordinary front, top or side view. Callers cannot say how much deviation they accept. Let them give an allowed tilt angle in radians, both when asking about the current view and when passing a transform. The same angle must mean the same thing at any zoom. Calls that give no angle must keep returning exactly what they return now.

`defineTformViewIndex` maps the origin and the three unit points through the transform and looks at where they land on screen. If the projection of Z, Y or X falls on the projected origin, that axis is taken to lie along the line of sight, and the signs of the remaining in-plane coordinates choose between the two opposite views. Every one of these comparisons uses the same literal, 0.0000001, so the method has a single fixed idea of "close enough".

That literal only absorbs arithmetic noise. A view orbited by hand to something that looks like the front view is almost never within it, so the method falls through to UNKNOWN. That is a reasonable answer for a caller that needs an exact view, and an unhelpful one for a caller that only wants to know which side the user is looking from. The method has no parameter through which the second kind of caller could say so.

The cheapest option is to raise the literal, but that changes the answer for everyone who already calls the method, including code that may rely on the view being exact. So the loosening has to be something the caller asks for. I keep both present signatures and add one overload beside each: one takes the angle for the current view, the other takes a transform and the angle.

The next question is the unit of the new argument. Passing the comparison distance straight through looks natural, since it would simply replace the literal. The trouble is that the compared values are view coordinates, which include the scale of the view. The same tilt then gives a distance fifty times larger when the scale is fifty times larger, and a caller would have to know the zoom to choose a number. An angle in radians is what a caller actually means, and radians are already the unit of the rotation step in this class.

Converting the angle takes one fact: an axis tilted by an angle a away from the line of sight lands scale times sin(a) from the projected origin. The scale has to come from the points already computed. Measuring one axis would not do, because its projection shortens as it tilts. For a rotation with uniform scale s, though, the squared screen lengths of all three axes always add up to 2·s·s, whatever the direction. Halving the sum and taking the root gives s, and that is what `getViewScale` does. I assume view transforms scale uniformly; the existing checks that the two in-plane extents match already lean on the same idea.

Take a front view at scale 1 tilted by 0.001 about the horizontal screen axis. The Z point lands about 0.001 from the origin, far above 0.0000001, and neither Y nor X is anywhere near the origin, so today the result is UNKNOWN. With an allowed angle of 0.002 the distance becomes about 0.002 and Z passes. The X extent is 1 and the Y extent is cos(0.001), about 0.9999995, so they differ by about 0.0000005, which also passes, and the result is FRONT_VIEW.

Now the same tilt at scale 50. Z lands about 0.05 away, which a raw distance of 0.002 would reject even though the picture is turned by the same amount. The scale computed from the projections is 50, the allowed distance is about 0.1, and the answer is again FRONT_VIEW. If the tilt is 0.005 and the allowed angle is still 0.002, the view is UNKNOWN at both scales. That is the property I care about most.

The in-plane comparisons must use the widened value too. If only the line-of-sight check were loosened, the example above would pass the first condition and then fail inside the branch, because 0.0000005 is more than 0.0000001. Sharing one distance is safe here: tilting changes the in-plane extents by at most scale times (1 - cos a), which never exceeds scale times sin(a) for angles up to a right angle.

For compatibility, the overload without an angle passes zero. The sine term is then zero, and `Math.Max` leaves exactly the old 0.0000001, now held in `m_ViewTolerance`. The conditions keep their form and their order, so existing calls get the same answers. The lower bound also matters for the new overloads: since the comparisons are strict, a zero distance would reject even a perfect view. With it, a zero or slightly negative angle simply behaves like the present call.

There are limits the documentation should state. The horizontal and vertical offsets are compared separately, so a diagonal tilt can go a little past the given angle before it is refused. From about π/6 upward two axes can satisfy the test at once, and the order of the branches, Z then Y then X, would decide. I describe the argument as a small angle below π/6 and do not throw, because a large value still gives a defined, if coarse, answer.

Roll about the line of sight is a separate matter. If a front view is turned by 30 degrees within the screen plane, the X extent along the horizontal and the Y extent along the vertical are both cos(30°), so the present checks already call it FRONT_VIEW. The new angle does not limit that, and I leave it alone because tightening it would change existing results. The comment on the new overload says so, to keep anyone from reading the angle as a bound on every kind of rotation. The comments about the fixed tolerance and about oblique views also need rewording.

Tests should cover each of the six standard views exactly, with and without an angle, and expect the same answer both ways. Each should then be tilted by 0.001 and checked with no angle for UNKNOWN and with 0.002 for the proper view, at scales 1 and 50. A tilt of 0.005 against 0.002 should stay UNKNOWN, and an angle of zero should match the call without one. The overload for the current view only fetches the host's transform and forwards it, so a check inside the application is probably enough there.

@@ -26,6 +26,12 @@
             get { return m_AngleStep; }
             set { m_AngleStep=value; }
         }
+
+        /// <summary>
+        ///  Допуск на погрешность вычислений при определении стандартного вида, в координатах вида.
+        /// </summary>
+        private const double m_ViewTolerance = 0.0000001;
+
         // -------------------
         // Конструкторы
         // -------------------
@@ -251,6 +257,21 @@
             double[] dd = Triplets3D.sub(end , begin);
             Triplets3D.setLength(dd, 1);
             return dd;
+        }
+
+        /// <summary>
+        /// Масштаб вида по проекциям единичных точек трех осей на плоскость экрана
+        /// </summary>
+        private static double getViewScale(double[] zero, params double[][] axes) {
+            // For a rotation with a uniform scale s the squared screen lengths of the three axes
+            // add up to 2*s*s in any direction of view, so a tilt does not change the result.
+            double sum = 0;
+            foreach (double[] axis in axes) {
+                double dx = axis[0] - zero[0];
+                double dy = axis[1] - zero[1];
+                sum += dx * dx + dy * dy;
+            }
+            return Math.Sqrt(sum / 2);
         }
 
         /// <summary>
@@ -391,6 +412,15 @@
         }
 
         /// <summary>
+        /// определение стандартного вида для текущего вида с допустимым наклоном
+        /// </summary>
+        /// <param name="angleTolerance">допустимый наклон линии взгляда в радианах</param>
+        /// <returns></returns>
+        public static TformStandardViewEnum defineTformViewIndex(double angleTolerance) {
+            return defineTformViewIndex(bCAD.getViewTform(), angleTolerance);
+        }
+
+        /// <summary>
         ///     Анализ ориентации трансформа tf 
         ///         1. Z вверх, X вправо    - вид СПЕРЕДИ.
         ///         2. Z вниз, X вправо     - вид СЗАДИ.
@@ -401,6 +431,19 @@
         /// </summary>
         /// <returns>Результат определения</returns>
         public static TformStandardViewEnum defineTformViewIndex(Tform tf) {
+            // A zero angle leaves only the allowance for round-off.
+            return defineTformViewIndex(tf, 0);
+        }
+
+        /// <summary>
+        ///     Анализ ориентации трансформа tf с допустимым наклоном линии взгляда.
+        ///     Наклон по горизонтали и по вертикали экрана проверяется отдельно.
+        ///     Поворот в плоскости экрана этим углом не ограничивается.
+        /// </summary>
+        /// <param name="tf"></param>
+        /// <param name="angleTolerance">малый угол в радианах, меньше PI/6; 0 - только точный вид</param>
+        /// <returns>Результат определения</returns>
+        public static TformStandardViewEnum defineTformViewIndex(Tform tf, double angleTolerance) {
             double[] zero = new double[3];
             double[] xPos = new double[3] { 1, 0, 0 };
             double[] yPos = new double[3] { 0, 1, 0 };
@@ -411,31 +454,36 @@
             tf.tformVector(xPos, xPos, false);
             tf.tformVector(yPos, yPos, false);
             tf.tformVector(zPos, zPos, false);
+            // An axis tilted by an angle a from the line of sight projects scale*sin(a) away from
+            // the origin, so the allowed angle is turned into a distance at the scale of the view;
+            // it never drops below the allowance for round-off.
+            double tolerance = Math.Max(m_ViewTolerance,
+                    getViewScale(zero, xPos, yPos, zPos) * Math.Sin(angleTolerance));
             // Z lies along the line of sight when its unit point projects onto the origin; the
             // sign of the X scale then tells front from back.
-            if (Math.Abs(zero[1] - zPos[1]) < 0.0000001 && Math.Abs(zero[0] - zPos[0]) < 0.0000001) {
-                // The tolerance of 1e-7 allows only round-off, so a view turned even slightly is
-                // reported as UNKNOWN.
-                if (xPos[0] - zero[0] > 0 && Math.Abs((xPos[0] - zero[0]) - (yPos[1] - zero[1])) < 0.0000001) {
+            if (Math.Abs(zero[1] - zPos[1]) < tolerance && Math.Abs(zero[0] - zPos[0]) < tolerance) {
+                // With a zero angle the tolerance covers only round-off, so a view tilted even
+                // slightly is reported as UNKNOWN.
+                if (xPos[0] - zero[0] > 0 && Math.Abs((xPos[0] - zero[0]) - (yPos[1] - zero[1])) < tolerance) {
                     return TformStandardViewEnum.FRONT_VIEW;
-                } else if (xPos[0] - zero[0] < 0 && Math.Abs((xPos[0] - zero[0]) + (yPos[1] - zero[1])) < 0.0000001) {
+                } else if (xPos[0] - zero[0] < 0 && Math.Abs((xPos[0] - zero[0]) + (yPos[1] - zero[1])) < tolerance) {
                     return TformStandardViewEnum.BACK_VIEW;
                 }
-            } else if (Math.Abs(zero[1] - yPos[1]) < 0.0000001 && Math.Abs(zero[0] - yPos[0]) < 0.0000001) {
-                if (zPos[1] - zero[1] > 0 && Math.Abs((zPos[1] - zero[1]) - (xPos[0] - zero[0])) < 0.0000001) {
+            } else if (Math.Abs(zero[1] - yPos[1]) < tolerance && Math.Abs(zero[0] - yPos[0]) < tolerance) {
+                if (zPos[1] - zero[1] > 0 && Math.Abs((zPos[1] - zero[1]) - (xPos[0] - zero[0])) < tolerance) {
                     return TformStandardViewEnum.BOTTOM_VIEW;
-                } else if (zPos[1] - zero[1] < 0 && Math.Abs((zPos[1] - zero[1]) + (xPos[0] - zero[0])) < 0.0000001) {
+                } else if (zPos[1] - zero[1] < 0 && Math.Abs((zPos[1] - zero[1]) + (xPos[0] - zero[0])) < tolerance) {
                     return TformStandardViewEnum.TOP_VIEW;
                 }
-            } else if (Math.Abs(zero[1] - xPos[1]) < 0.0000001 && Math.Abs(zero[0] - xPos[0]) < 0.0000001) {
-                if (zPos[0] - zero[0] > 0 && Math.Abs((yPos[1] - zero[1]) - (zPos[0] - zero[0])) < 0.0000001) {
+            } else if (Math.Abs(zero[1] - xPos[1]) < tolerance && Math.Abs(zero[0] - xPos[0]) < tolerance) {
+                if (zPos[0] - zero[0] > 0 && Math.Abs((yPos[1] - zero[1]) - (zPos[0] - zero[0])) < tolerance) {
                     return TformStandardViewEnum.LEFT_VIEW;
-                } else if (zPos[0] - zero[0] < 0 && Math.Abs((yPos[1] - zero[1]) + (zPos[0] - zero[0])) < 0.0000001) {
+                } else if (zPos[0] - zero[0] < 0 && Math.Abs((yPos[1] - zero[1]) + (zPos[0] - zero[0])) < tolerance) {
                     return TformStandardViewEnum.RIGHT_VIEW;
                 }
             }
-            // Reached for any oblique view, and also when an axis is on the line of sight but the
-            // in-plane signs match none of the cases.
+            // Reached for any view tilted beyond the tolerance, and also when an axis is on the
+            // line of sight but the in-plane signs match none of the cases.
             return TformStandardViewEnum.UNKNOWN;
         }
 
